The packet filter helper only hands back the filtered samples of the single newest packet. When a caller falls behind and two or more packets arrive between refreshes, it cannot get the filtered output of the ones it missed in one call. Calling the helper again on shortened lists repeats the work and is easy to get wrong. Callers should be able to ask for the filtered output of the newest several packets, oldest first, with enough older history in front of them. Existing calls must behave exactly as they do now.

Today LastPacketFIR builds a window of consecutive packets taken from the end of the list. It sizes that window with nPackets = (n + m) / n + 1, where n is the first packet's Data.Length and m is the number of filter taps. It copies the packets into one flat array, zero-filling any slots that would lie before the start of the list, and runs the whole array through FIR. At the end it keeps only the last n outputs, which belong to the newest packet. Only those n outputs can ever come back. A caller that needs the newest two or three packets has to call again on trimmed copies of the list, and each call refilters a window that mostly overlaps the last one.

The window formula already splits into two parts. (n + m) / n is the count of history packets, and the trailing + 1 is the single packet being returned. The first returned sample sits at index ((n + m) / n)·n, and that is never smaller than m. So every returned output has at least m − 1 real or zero-filled samples in front of it, which is exactly the memory the filter reaches back over. To return k packets, I keep the history term and replace the + 1 with k. The first returned sample then still sits at ((n + m) / n)·n, so the memory guarantee holds for every returned packet, not just the last one.

I considered telling callers to filter the whole list themselves with FIR(b, x, nLast). That overload already exists, and the main page uses it on its own concatenated wave. But LastPacketFIR is the one place that knows how to flatten UWBPacket data and pad missing history with silence. Duplicating that logic at each caller is worse than giving the helper a count. A separate method with a new name would also split one idea in two. An overload that takes the count keeps the name callers already know.

So I am adding an overload LastPacketFIR(uwbPackets, firCoef, nLastPackets) that holds the body. The existing two-argument method becomes a one-line call with a count of 1. For k = 1 the window is (n + m) / n + 1 packets, the same as now, and the output is the last 1·n samples, the same as now. Current callers get identical lists.

For the edge cases, I treat a count below 1 like the null or empty list and return null. A zero or negative request has no meaningful answer, and null is already this method's way of saying there is nothing to return. A count larger than the list raises a different question. Without a cap, the requested slots at the front would be zero-filled and the caller would get filtered silence for packets that never existed. That looks like real data. I cap the count to uwbPackets.Count, so only real packets come back, and the returned list has min(k, Count)·n entries. The history slots in front of them may still be zero-filled as before, and the existing comment about counting back from the end stays true.

Take a worked example with n = 100 and 31 taps. A count of 1 gives nPackets = 131/100 + 1 = 2, a 200-sample window, and the last 100 outputs, exactly as today. A count of 3 gives 131/100 + 3 = 4 packets and 400 samples. It returns the last 300 outputs, which are the newest three packets in list order. The first of them starts at sample 100, past the 30 samples of memory the filter needs. With 250 taps and a count of 1 the window stays 350/100 + 1 = 4 packets, matching the existing comment. I rewrite that comment to show the count term and to add the three-packet case.

The split loop at the end changes from n to nOut = nLastPackets·n, and its comment now speaks of the requested packets rather than only the newest one. I keep the full FIR call on the window instead of switching to the tail-only overload. The outputs would be identical, but that would be a separate change.

The doc comment on the two-argument method stays true as written, because it still returns only the newest packet's n outputs and null for a null or empty list. The new overload gets its own summary. It covers the order of the outputs, the cap to the list's size, and the null cases, including a count below 1.

A test should pin down several things. Calling with a count of 1 must equal the two-argument result element for element. With three packets of distinct data and a count of 3, the output must equal the last 3·n samples of FIR over the same zero-padded window. Because of the history guarantee, that is also the tail of FIR over the full concatenation of all packets when there are enough of them. A count larger than the list must return Count·n values, and a count of 0 must return null.

Nothing else in the class depends on LastPacketFIR. The static Periodic history and the rate estimators are untouched, and no stored format or setting is involved.

@@ -87,15 +87,31 @@
         /// </summary>
         public static List<double> LastPacketFIR(List<UWBPacket> uwbPackets, double[] firCoef)
         {
-            if (uwbPackets == null || uwbPackets.Count == 0)
+            return LastPacketFIR(uwbPackets, firCoef, 1);
+        }
+
+
+        /// <summary>
+        /// Filters the newest nLastPackets packets with enough older packets in front to cover the
+        /// filter's memory, then returns their nLastPackets·n outputs, oldest packet first. A count
+        /// larger than the list is cut to the list's size; returns null for a null or empty list
+        /// or a count below 1.
+        /// </summary>
+        public static List<double> LastPacketFIR(List<UWBPacket> uwbPackets, double[] firCoef, int nLastPackets)
+        {
+            if (uwbPackets == null || uwbPackets.Count == 0 || nLastPackets < 1)
             {
                 return null;
             }
+            // Only packets that exist are returned, so a request for more than the list holds is
+            // cut to its size.
+            nLastPackets = Math.Min(nLastPackets, uwbPackets.Count);
             int n = uwbPackets[0].Data.Length;
             int m = firCoef.Length;
-            // Counts packets in the window using integer division: n=100 with 31 taps gives
-            // 131/100+1 = 2 packets, and with 250 taps gives 350/100+1 = 4.
-            int nPackets = (n + m) / n + 1;
+            // Counts packets in the window using integer division: the history packets (n+m)/n
+            // plus the requested packets. n=100 with 31 taps and one packet gives 131/100+1 = 2,
+            // with 250 taps 350/100+1 = 4, and 31 taps with three packets 131/100+3 = 4.
+            int nPackets = (n + m) / n + nLastPackets;
             double[] totalData = new double[nPackets * n];
             for (int i = 0; i < nPackets; i++)
             {
@@ -119,12 +135,13 @@
                 }
             }
             double[] result = FIR(firCoef, totalData);
+            int nOut = nLastPackets * n;
             List<double> resultSplit = new List<double>();
-            for (int j = 0; j < n; j++)
-            {
-                // The last n outputs belong to the newest packet, the one at the end of the
-                // window.
-                resultSplit.Add(result[result.Length - n + j]);
+            for (int j = 0; j < nOut; j++)
+            {
+                // The last nOut outputs belong to the requested packets at the end of the window,
+                // in the order they appear in the list.
+                resultSplit.Add(result[result.Length - nOut + j]);
             }
             return resultSplit;
         }
